When several style rules in an OLa map to the same StyleIdentifier, only the last one counts. Properties that appear only in an earlier rule are silently lost, so a style sheet that spreads one named style over two rules produces an incomplete style. Callers should be able to choose, when they construct an OLa, that all rules for the same identifier are combined in rule order. The choice must be off unless requested, so that existing callers compile unchanged and get the same style properties as today. Headings defined by rules must still take precedence over the computed heading defaults.

The first pass of InitializeStyleProperties walks styleRules, reads one property from each rule's bag and converts it to a StyleIdentifier with lMa.t. For every identifier other than Nil it resolves that single rule's bag and assigns the result to stylePropertiesById. The assignment is unconditional, so a second rule with the same identifier replaces everything the first rule stored. The method's own summary says so: a later rule overwrites an earlier one.

That loses data whenever a style is split over several rules. Suppose rule R1 maps to Heading1 and carries properties P and Q, and rule R2 also maps to Heading1 and carries only R. Today the slot for Heading1 first receives the resolved bag of R1, then the resolved bag of R2, so it ends up built from R alone. The heading loop does not repair this, because its comment states that it skips any slot the first pass already set. P and Q are gone, and nothing signals it. The constructor comment speaks of merged selector bags, so combining rules is already an accepted idea in this class, and only the identifier slots work by replacement.

I make the combination an option on the constructor and do not switch the behaviour for everyone. Some style sheets may rely on a later rule fully replacing an earlier one, and an unconditional merge would bring back properties they no longer expect. A trailing bool parameter with a default of false keeps the existing twelve-argument calls compiling and leaves them on the replacement path. The value goes into a readonly field next to legacyMode and allowNumberSuppression, and it has to be assigned before the constructor starts building the style data. Placing the assignment directly after allowNumberSuppression, above the BuildSelectorProperties call, satisfies that.

With the option on, the loop does not store anything itself. It keeps one hJa builder per identifier, adds each matching rule's raw bag through k, and moves on. Once all rules have been seen, a second loop calls r on each builder, resolves the result and fills the slot. In the example, the Heading1 builder receives R1 and then R2, so the slot is resolved from P, Q and R together.

I considered storing the merged result after every rule, which would avoid the second loop. That would resolve a growing bag repeatedly and would depend on a builder remaining usable after r has been called, which I would rather not assume. I also decided against merging bags that are already resolved. The resolver probably derives values from whatever properties it is given, so it should see the complete set once and not a series of fragments. For that reason the builders take item.d() directly.

The position of the second loop matters. It has to finish before the heading defaults run, because that pass decides by checking whether a slot is filled. If the merged bags were stored later, computed defaults would be built for headings that rules already define. The same holds for slot 0, should a rule map to an identifier with that value. Rules without the identifying property, and rules that yield Nil, contribute nothing in either mode. When the option is off, the builder dictionary stays empty and the second loop does nothing.

When two rules set the same property, k decides which value survives. I expect the later rule to win in the ordinary case, and the call should follow the same precedence as the selector merge, but that still has to be checked against hJa. The method's summary also needs new wording, since plain overwriting is now true only when the option is off. GMa reads b.ia() and b.ta() from an OLa instance, and neither call takes the new argument, so its source needs no adjustment.

Tests should construct an OLa with R1 and R2 twice. Without the new argument, the Heading1 bag must contain R2's property and not the ones found only in R1. With the option on, it must contain the properties of both. Further cases should cover a property set by both rules, two identifiers whose rules are interleaved, which must not mix, and a heading defined only by rules, which must not pick up the computed defaults. A single rule per identifier should give equal results in both modes.

@@ -61,12 +61,17 @@
     private readonly bool legacyMode;
     private readonly bool allowNumberSuppression;
     /// <summary>
+    /// When true, InitializeStyleProperties merges all rules that map to the same StyleIdentifier,
+    /// in rule order; when false, the last such rule replaces the earlier ones.
+    /// </summary>
+    private readonly bool mergeRulesByStyleIdentifier;
+    /// <summary>
     /// Merged and resolved properties keyed by the selector string from yHa1RIg, built once by
     /// BuildSelectorProperties.
     /// </summary>
     private readonly Dictionary<string, gJa> propertiesBySelector = new Dictionary<string, gJa>();
 
-    internal OLa(IList<NLa> styleRules, IList<eLa> fontFaceRules, string rootStyle, string bodyStyle, sLa cascade, pNa blockClassifier, TMa stateTracker, yMa propertyAdjuster, WIa propertyResolver, BIa listHandler, bool legacyMode, bool allowNumberSuppression)
+    internal OLa(IList<NLa> styleRules, IList<eLa> fontFaceRules, string rootStyle, string bodyStyle, sLa cascade, pNa blockClassifier, TMa stateTracker, yMa propertyAdjuster, WIa propertyResolver, BIa listHandler, bool legacyMode, bool allowNumberSuppression, bool mergeRulesByStyleIdentifier = false)
     {
         this.styleRules = styleRules;
         this.fontFaceRules = fontFaceRules;
@@ -87,6 +92,7 @@
         this.counterScope = new eJa();
         this.legacyMode = legacyMode;
         this.allowNumberSuppression = allowNumberSuppression;
+        this.mergeRulesByStyleIdentifier = mergeRulesByStyleIdentifier;
         // BuildSelectorProperties must run before InitializeStyleProperties, because the heading
         // defaults there read merged selector bags through X.
         this.BuildSelectorProperties();
@@ -540,12 +546,15 @@
 
     /// <summary>
     /// Fills stylePropertiesById in three passes. Rules that map to a non-Nil identifier come
-    /// first, and a later rule with the same identifier overwrites an earlier one. Next, heading
-    /// slots that are still empty get computed defaults. Last, slot 0 is set from rootStyle and
-    /// bodyStyle if it is still empty.
+    /// first. Rules that share an identifier are merged in rule order when
+    /// mergeRulesByStyleIdentifier is set; otherwise a later rule overwrites an earlier one. Next,
+    /// heading slots that are still empty get computed defaults. Last, slot 0 is set from rootStyle
+    /// and bodyStyle if it is still empty.
     /// </summary>
     private void InitializeStyleProperties()
     {
+        // Stays empty unless mergeRulesByStyleIdentifier is set.
+        Dictionary<StyleIdentifier, hJa> buildersById = new Dictionary<StyleIdentifier, hJa>();
         foreach (NLa item in (IEnumerable<NLa>)this.styleRules)
         {
             UIa uIa = item.d()[iEb.i(-612481986)];
@@ -554,9 +563,25 @@
                 StyleIdentifier styleIdentifier = lMa.t(uIa.f());
                 if (styleIdentifier != StyleIdentifier.Nil)
                 {
-                    this.stylePropertiesById[(int)styleIdentifier] = this.propertyResolver.b(item.d());
+                    if (!this.mergeRulesByStyleIdentifier)
+                    {
+                        this.stylePropertiesById[(int)styleIdentifier] = this.propertyResolver.b(item.d());
+                        continue;
+                    }
+                    if (!buildersById.TryGetValue(styleIdentifier, out hJa builder))
+                    {
+                        builder = new hJa();
+                        buildersById.Add(styleIdentifier, builder);
+                    }
+                    builder.k(item.d());
                 }
             }
+        }
+        // Merged bags are resolved only once all their rules are in, and stored before the heading
+        // pass below checks which slots are still empty.
+        foreach (KeyValuePair<StyleIdentifier, hJa> entry in buildersById)
+        {
+            this.stylePropertiesById[(int)entry.Key] = this.propertyResolver.b(entry.Value.r());
         }
         // Runs from Heading1 up to numeric value 6 and skips any slot the first pass already set,
         // so rule-defined styles take precedence.
